Addresses in the response and execute messages run up to 65535, but once a message is decoded the address can only be read as a signed number, so 40000 comes back as -25536 and every reader has to convert it. Make the full unsigned address readable from these messages, and leave the existing signed value as it is. Decoding also gives the right address only on little-endian machines, although encoding does not depend on the host; it should be right everywhere. The three-byte layout is spelled out separately for reading and for each message built, and should be described once. The bytes sent must not change.

The address travels as two bytes, high byte first, followed by one key byte. When FieldINFO is assigned, the setter turns those bytes into AddressValue and KeyObject. In the other direction, each Init writes the same three bytes by hand. The bytes themselves can carry any address from 0 to 65535. What falls short is how the decoded value is offered to readers, and how the decoding is done.

The first weakness is the sign. The setter reads an unsigned 16-bit number and casts it to short before storing it. Take INFO {0x9C, 0x40, 7}. The address on the wire is 40000, but AddressValue becomes -25536 and KeyObject becomes 7. The existing comment admits this, and gives {0xFF, 0xFF} as -1. Nothing next to it offers the unsigned number, so each reader must know about the cast and undo it.

The second weakness is the host dependence. The setter always swaps the first two bytes into tmpbuf and then lets BitConverter read them in the machine's own order. On a little-endian host, {0x01, 0x2C, 5} gives 300, as intended. On a big-endian host the same swapped buffer {0x2C, 0x01} reads as 0x2C01, which is 11265. The swap is unconditional, so the result is right on one kind of machine only. Init uses a shift and a byte cast, so it has no such dependence, and the two directions disagree on a big-endian host.

Both have one root: the layout is nobody's property. The setter knows it through index numbers and a swapped buffer, and the response and execute forms each know it through their own copies of the same assignments. The two Init bodies differ in FT and otherwise do the same work. If I only added an unsigned reading, I would leave three descriptions of one format, one of which is already fragile.

So I want the base class to own the layout. It gets named positions for the high byte, the low byte and the key, one method that builds the bytes and one that reads them, placed side by side. A third small method does what the two Init bodies share: set FC and PD, store the encoded INFO, and set the two properties. Each Init keeps its own FT assignment and hands over the rest. I leave FT in Init because it is the one real difference between the forms, and passing it along as a parameter would gain nothing.

For the unsigned reading I add a read-only property, UnsignedAddress, computed from AddressValue. The obvious alternative is to change the type of AddressValue to ushort or int. That would break code that stores it in a short, and it would alter what COM callers receive under an existing dispatch id. Another alternative is to store a second field, but then two values could drift apart, because AddressValue has an internal setter. Computing it means that any path that updates AddressValue updates the unsigned form as well.

The new property is marked invisible to COM. The message classes carry dispatch ids, so COM clients probably bind to them, and some may bind early against the order of the members. A new visible member in the base class could shift that order. Hiding it keeps the exported shape as it is, at the price that COM clients still read the signed value. I think that is the right trade, since opening it to them later is easier than repairing a broken binding.

For decoding, I replace the temporary buffer with a shift and an or: the high byte moved up eight bits, combined with the low byte. That is the exact inverse of what the encoder does, and it involves no machine byte order. With {0x01, 0x2C, 5}, the new lines compute 256 plus 44, which is 300, on any host. With {0x9C, 0x40, 7} they compute 40000, store -25536 in AddressValue as today, and UnsignedAddress returns 40000.

The narrowing casts need some care. The value 40000 does not fit in a short, and -25536 does not fit in a ushort, so in a build with overflow checking such casts would throw. I wrap the ones I write in unchecked, which states that reinterpreting the bits is intended. The casts in the encoder get the same treatment, because the low byte of 300 is 44 only when the upper bits are dropped.

On the encoding side nothing may move. For address 300 and key 5 the present Init produces {1, 44, 5}, and the shared encoder produces the same, with FC {142} and PD {3} set before INFO in the same order as now. A negative short works too: -25536 shifted right by eight is -100, whose low eight bits are 0x9C, and its own low byte is 0x40. The signed parameter of Init is therefore no obstacle to the upper half of the range.

The short-value rule in the setter also has to stay. A null value or one with fewer than three bytes is still handed to the base setter, and AddressValue and KeyObject keep their previous values. I keep the same condition and only give the number three a name. UnsignedAddress follows AddressValue, so after a short value it also reports the previous address. I also keep reading from INFO after the base setter has run, instead of from the incoming array, so that I do not change which bytes are decoded.

As for visibility, the positions, the encoder and the decoder can be private, since only the base class uses them. The shared initialiser has to be reachable from the two derived forms. I make it internal and not protected, in line with the internal setter on the property it fills, so that classes outside the assembly gain no new way to rewrite a message. The command controller builds both forms from a UInt16 and a byte when it registers them, and those constructors keep their signatures and go on calling Init.

One comment needs attention besides the code. The summary on the response constructor says that 65535 becomes -1, which is true of AddressValue but would be only half the story once the unsigned form exists. I word it so that it names both properties. The explanation of the byte order and the example with 300 move to the encoder, where the layout now lives, so the Init methods do not need to repeat them.

A test should build a response and an execute message for 0, 300, 32767, 32768, 40000 and 65535, check the three INFO bytes, and check that UnsignedAddress returns the number given. It should then assign the same bytes through FieldINFO on a fresh message and expect the same address and key. The boundary between 32767 and 32768 matters most, because there AddressValue turns negative while the unsigned form must not. One more case should assign a two-byte value after a valid one and confirm that the address and key stay put. The big-endian result is harder to run, but the decoder no longer asks the host anything, so the ordinary cases cover its arithmetic.

@@ -30,6 +30,20 @@
             internal set; 
         }
 
+        /// <summary>
+        /// The address of AddressValue in its unsigned form, 0 to 65535; bytes {0xFF, 0xFF} give
+        /// 65535 here and -1 there. Hidden from COM, so the class interfaces of the subclasses
+        /// keep their members and their order.
+        /// </summary>
+        [ComVisible(false)]
+        public ushort UnsignedAddress
+        {
+            get
+            {
+                return unchecked((ushort)AddressValue);
+            }
+        }
+
         [DispId(70)]
         public short KeyObject
         {
@@ -49,22 +63,60 @@
                 base.FieldINFO = value;
                 // A value shorter than three bytes is still stored by the base setter, but
                 // AddressValue and KeyObject keep their previous values.
-                if (value!=null && value.Length >= 3)
+                if (value!=null && value.Length >= ADDRESS_INFO_LENGTH)
                 {
-                    // The first two INFO bytes are swapped into tmpbuf because BitConverter reads
-                    // in the machine's byte order. On a little-endian host, INFO {0x01, 0x2C, 5}
-                    // gives tmpbuf {0x2C, 0x01}, AddressValue 300 and KeyObject 5.
-                    byte[] tmpbuf = new byte[2];
-                    tmpbuf[1] = INFO[0];
-                    tmpbuf[0] = INFO[1];
-
-                    // The unsigned result is cast to short, so addresses from 0x8000 up read back
-                    // as negative; for example, bytes {0xFF, 0xFF} give -1.
-                    AddressValue = (short)BitConverter.ToUInt16(tmpbuf, 0);
-                    this.KeyObject = INFO[2];
+                    DecodeInfo(INFO);
                 }
             }
         }
+
+        #region INFO layout
+        // INFO holds the address, high byte first, and then the key byte.
+        private const int ADDRESS_HIGH_INDEX = 0;
+        private const int ADDRESS_LOW_INDEX = 1;
+        private const int KEY_INDEX = 2;
+        private const int ADDRESS_INFO_LENGTH = 3;
+
+        /// <summary>
+        /// Builds the INFO bytes; address 300 (0x012C) gives {1, 44, keyObj}.
+        /// </summary>
+        private static byte[] EncodeInfo(short address, byte keyObj)
+        {
+            byte[] info = new byte[ADDRESS_INFO_LENGTH];
+            // The byte casts keep the low 8 bits, so a negative address is encoded as well.
+            info[ADDRESS_HIGH_INDEX] = unchecked((byte)(address >> 8)); //high byte
+            info[ADDRESS_LOW_INDEX] = unchecked((byte)address); //low byte
+            info[KEY_INDEX] = keyObj;
+            return info;
+        }
+
+        /// <summary>
+        /// Reverses EncodeInfo without regard to the machine's byte order; info must hold at least
+        /// ADDRESS_INFO_LENGTH bytes.
+        /// </summary>
+        private void DecodeInfo(byte[] info)
+        {
+            // The result is cast to short, so addresses from 0x8000 up are negative in
+            // AddressValue; UnsignedAddress gives them back as sent.
+            AddressValue = unchecked((short)((info[ADDRESS_HIGH_INDEX] << 8) | info[ADDRESS_LOW_INDEX]));
+            this.KeyObject = info[KEY_INDEX];
+        }
+
+        /// <summary>
+        /// The part of Init that the response and execute forms share: everything except FT.
+        /// </summary>
+        internal void InitAddress(short address, byte keyObj)
+        {
+            FC = new byte[] { 142 };
+            PD = new byte[] { 3 };
+            INFO = EncodeInfo(address, keyObj);
+
+            // Set here as well, so the properties match INFO without a round trip through
+            // FieldINFO.
+            AddressValue = address;
+            this.KeyObject = keyObj;
+        }
+        #endregion
 
         #region for debud, print current class member
         /// <summary>
@@ -169,8 +221,9 @@
             INFO = new byte[] { 0, 0, 0 };//Address need 2 bytes
         }
         /// <summary>
-        /// The ushort is reinterpreted as short, so 65535 becomes -1. Init still emits bytes 0xFF,
-        /// 0xFF, so the bytes sent match the ushort given.
+        /// The ushort is reinterpreted as short, so 65535 becomes -1 in AddressValue, while
+        /// UnsignedAddress returns 65535. Init still emits bytes 0xFF, 0xFF, so the bytes sent
+        /// match the ushort given.
         /// </summary>
         public ResponseAddress(ushort address, byte keyObj)
             :base()
@@ -189,20 +242,7 @@
             // Init rewrites FT, FC and PD as well as INFO, so it yields a complete message even
             // though this constructor chains to base() rather than this().
             FT = Message.TYPE_MESSAGE_RESPONSE;
-            FC = new byte[] { 142 };
-            PD = new byte[] { 3 };//Address need 2 bytes
-            byte[] info = new byte[3];
-            // High byte first: address 300 (0x012C) gives info {1, 44, keyObj}. The byte cast
-            // keeps the low 8 bits after the shift.
-            info[0] = (byte)(address >> 8); //high byte
-            info[1] = (byte)address; //low byte
-            info[2] = keyObj;
-            INFO = info;
-
-            // Set here as well, so the properties match INFO without a round trip through
-            // FieldINFO.
-            AddressValue = address;
-            this.KeyObject = keyObj;
+            InitAddress(address, keyObj);
         }
         #endregion
         #region for debud, print current class member    
@@ -269,15 +309,7 @@
         {
             // Same encoding as ResponseAddress.Init; only FT differs.
             FT = Message.TYPE_MESSAGE_EXECUTE;
-            FC = new byte[] { 142 };
-            PD = new byte[] { 3 };
-            byte[] info = new byte[3];
-            info[0] = (byte)(address >> 8); //high byte
-            info[1] = (byte)address; //low byte
-            info[2] = keyObj;
-            INFO = info;
-            AddressValue = address;
-            this.KeyObject = keyObj;
+            InitAddress(address, keyObj);
         }
         #endregion
 
